The map view driven by a navigator always paints the upcoming collector piece in light green, next to the highlights for the observer plot and the current piece. On a dense map this third highlight competes with the current piece and hides the normal styling of plots that are not being worked yet. It should be possible to turn it off through a public boolean property, HighlightNextPiece, on the navigator's spatial provider. It stays on by default. When it is off, upcoming plots look like any other plot, and changing it while a map is open updates those plots immediately.

The style lookup follows a fixed precedence, which its summary spells out: outside the sub-map, current observer plot, current collector piece, next piece, no stored data, data present. The next-piece step depends only on whether _nextPlots is set and contains the position. Nothing a caller can reach influences that, so whenever a next piece exists, its plots are highlighted.

That matters because the first match wins. A plot in the next piece never reaches the two steps below, so its ordinary look is replaced for as long as it is upcoming. The summary says highlighted plots do turn Tan once a sequence number exists, but the border keeps the highlight color, so even a recorded plot stands out. For someone who only wants to see where they are now, this is extra color with no way to remove it.

I want a plain boolean property on this provider, true from the start. The provider already owns both the set of upcoming plots and the decision about how they look, so the choice belongs here. A constructor parameter would also work, but it would fix the choice for the provider's lifetime, and a display preference is something people flip while looking at the map. As a property it can still be set right after construction, and the existing constructor call in the factory keeps compiling and gets the same map as before.

Another route would be to stop filling _nextPlots when the highlight is off. I don't like that, because the field's comment describes it as the collectors of the piece after the current one, refreshed at construction and on every plot change. Emptying it would mix a fact about navigation with a display choice, and switching the highlight back on would need a fresh peek at the navigator. Leaving the data alone and testing the flag where the style is chosen keeps the two apart.

In the lookup the flag goes first in the existing condition. Take a plot at range 3, row 5 that belongs to the next piece and has no stored data. Today the condition is true and the background is LightGreen. With the property left at true the result is identical. With it at false the condition fails and the plot falls through to the no-stored-data step. The same plot with stored data gets a Tan background with the highlight border today; switched off, it lands in the data-present step instead.

The precedence also settles overlaps. If a plot is in both the current and the next piece, the current piece matches first, so switching the option off does not touch that highlight. The observer plot comes even earlier and is equally unaffected. The option removes one step from the chain and leaves the order of the others alone.

Changing the flag alone would not be enough, since the view presumably repaints only what it is told to. The setter therefore has to raise the plot invalidation for the upcoming plots, and it has to do so in both directions: switching off must clear the green and switching on must draw it. Only those plots can change appearance, so invalidating them by key is enough and a whole-map repaint would be wasteful. The flag has to be stored before the event goes out, otherwise a handler that asks for styles straight away would get the old answer.

Two cases should raise nothing. Assigning the value the property already has changes no style, so the setter returns early. If there is no next piece, or it has no collectors, there is nothing to repaint, and I would rather not send an event with an empty key list that a subscriber might misread. As an example, with upcoming plots at range 3, row 5 and range 4, row 5, setting the property to false raises one event with two keys, and setting it to false again raises none. With no navigator there should be no upcoming plots at all, so the property can be set but has no visible effect.

The comments need to follow. The opening description of the provider should say that the next-piece highlight is optional, and the precedence summary should say that its step is skipped while the option is off. The legend still has to be checked: it probably keeps an entry for the next piece whatever this option says. I would accept that for now, since it is built by a separate view model and explains colors without deciding them.

Tests should pin the default first: a fresh provider reports true and an upcoming plot without data has a LightGreen background. Next, with the property at false, the same plot should get the style of an ordinary plot without data, while a current-piece plot keeps its highlight. Finally, toggling should raise PlotInvalidated once with exactly the upcoming keys in each direction, and not at all for a repeated value or a missing next piece. A handler that reads the style inside the event is a good way to check the ordering in the setter.

@@ -5,7 +5,8 @@
  * navigator, styling is handed to a GridSpatial that is built the first time a style is requested.
  * Plot moves, text-provider invalidations and navigator swaps are turned into PlotInvalidated or
  * MapInvalidated events for the view. _previousPlots and _nextPlots are kept so that a move
- * repaints both the old and the new highlighted plots.
+ * repaints both the old and the new highlighted plots. The highlight of the next piece is optional:
+ * it is on by default and can be switched off through HighlightNextPiece.
  */
 using DotNext.Threading;
 using ELBELIA.Alta.Map;
@@ -41,6 +42,11 @@
   /// on every plot change.
   /// </summary>
   private IReadOnlyList<PlotPosition>? _nextPlots;
+  /// <summary>
+  /// Backs HighlightNextPiece. It affects styling only; _nextPlots is kept up to date either way, so
+  /// the highlight can be switched back on at any time.
+  /// </summary>
+  private bool _highlightNextPiece = true;
   /// <summary>
   /// The piece that was current at the last plot change. It is remembered so the next change can
   /// repaint its plots back to their normal style.
@@ -109,6 +115,37 @@
 
 
   /// <summary>
+  /// Whether the plots of the piece after the current one are highlighted. True by default. When
+  /// false, those plots are styled like any other plot. Changing the value raises PlotInvalidated
+  /// for them, on the calling thread. Without a navigator there is no next piece, so the value has
+  /// no visible effect.
+  /// </summary>
+  public bool HighlightNextPiece
+  {
+    get => _highlightNextPiece;
+    set
+    {
+      if (_highlightNextPiece == value)
+      {
+        return;
+      }
+
+      // Stored before the event is raised, so that a handler asking for styles gets the new ones.
+      _highlightNextPiece = value;
+
+      // Needed in both directions: switching off has to clear the highlight, and switching on has
+      // to draw it. No other plot changes its style.
+      if (_nextPlots is { Count: > 0 } nextPlots)
+      {
+        NotifyPlotsInvalidated(nextPlots
+          .Select((plot) => new PlotKey(plot.Range, plot.Row))
+          .ToArray());
+      }
+    }
+  }
+
+
+  /// <summary>
   /// Read from storage once and cached on first access.
   /// </summary>
   public MapProjectContext MapContext => _mapContext ??= _storageAccess.MapContext;
@@ -183,7 +220,8 @@
 
   /// <summary>
   /// Style precedence, first match wins: outside the sub-map, current observer plot, current
-  /// collector piece, next piece, no stored data, data present. Highlighted plots switch to a Tan
+  /// collector piece, next piece, no stored data, data present. The next piece step is skipped while
+  /// HighlightNextPiece is false. Highlighted plots switch to a Tan
   /// background once a sequence number exists for them, and their border keeps the highlight color.
   /// In serpentine maps, even rows use a separate palette so that alternating passes can be told
   /// apart.
@@ -248,7 +286,10 @@
       }
     }
 
-    if (_nextPlots is not null && _nextPlots.Contains(position))
+    // With the highlight switched off, upcoming plots fall through to the ordinary styles below.
+    if (_highlightNextPiece
+        && _nextPlots is not null
+        && _nextPlots.Contains(position))
     {
       var background = hasData ? Colors.Tan : Colors.LightGreen;
 
